Entering a data vector in the Find Best Matching Unit window means typing every component into its own row. Users often have the vector in a spreadsheet or text file, but pasting a copied row or column only drops the whole delimited string into one cell, and Execute then rejects that cell. Pasting a tab- or line-separated block into the value editor with Ctrl+V or Shift+Insert should fill consecutive components. Filling starts at the row being edited. The window should say how many values were placed and how many were ignored. A tooltip on the editor should mention this.

The form shows one row per parameter-level visualization. A single text box, tbEditComp, sits over the Value cell of the row at compInEdit. PlaceTextBox writes the box back into the row it last covered, prevCompInEdit, and then reloads it from the new row. The arrow keys move between rows in tbEditComp_KeyDown. Apart from Clear, which blanks every row at once, nothing else lets the user touch more than one component at a time, so a vector of twelve parameter levels takes twelve separate entries.

Pasting is where this hurts. A range copied from a spreadsheet arrives as values joined by tabs, or by line breaks for a column, usually with a trailing "\r\n". A paste into tbEditComp is an ordinary text box paste. A single-line edit control probably cuts the text at the first line break and keeps the tabs. Copying a row of 0.2, 0.4 and 0.6 therefore leaves "0.2\t0.4\t0.6" in one cell. btExecute_Click trims only the ends of each cell before Convert.ToDouble, so the call fails and the user gets the parameter-level name with a format error. That cell then has to be cleaned up by hand.

The wanted behaviour is for a multi-value paste to spread across the rows. The first value goes into the row being edited and each further value into the next row. When the clipboard holds just one value, the text box should paste as it always has, so ordinary editing inside a cell does not change.

I hook the paste in tbEditComp_KeyDown, next to the existing Up and Down branches, for Ctrl+V and Shift+Insert. I test e.KeyCode with the modifier flags rather than e.KeyValue, because the modifiers matter here. If the clipboard text yields more than one value, a new private method, PasteDataVector, fills the rows. I then set e.Handled and e.SuppressKeyPress. Handled stops the key-down from reaching the native control, which is where Shift+Insert is acted on. The arrow branches already rely on this. SuppressKeyPress drops the Ctrl+V character message, which the edit control would otherwise turn into its own paste. When PasteDataVector declines, neither flag is set and the control pastes normally.

Reading the clipboard can throw ExternalException when another process holds it. In that case I fall back to the normal paste and do not show an error. A failed clipboard read is not something the user needs to act on. This needs a using for System.Runtime.InteropServices.

For splitting, I first turn "\r\n" into "\n" and then split on tab and line feed, which I keep in a static readonly array, pasteSeparators. Without that replacement, every piece before a line break would keep a stray '\r'. A copied block is flattened in reading order, row by row. I do not split on commas, semicolons or spaces. Convert.ToDouble in btExecute_Click uses the current culture, where a comma may be the decimal separator, so splitting on commas would break "0,5" into two components.

Empty pieces inside the block stay as empty components. A blank spreadsheet cell between two values becomes a blank row, which Execute already counts as a missing component through nullCount. Trailing empty pieces are stripped first, because they nearly always come from the final line break of a copy. As a result, a block that ends in intentionally blank cells leaves the rows after the last non-blank value unchanged. That seems the lesser evil next to erasing rows after every ordinary copy. If one value or none is left after stripping, PasteDataVector returns false and the native paste runs. Copying a single spreadsheet cell, which arrives as "1.5\r\n", therefore still behaves as before.

The number of rows filled is the smaller of the value count and the rows left from compInEdit to the end of lvDataVector.Items. Any surplus is ignored, not wrapped round to the top. Wrapping would silently overwrite the components above the cursor. Each value is trimmed before it is stored, as Execute would trim it anyway.

The interplay with the text box needs care. The box holds the current row's text, and PlaceTextBox writes that text back into prevCompInEdit when the selection moves. If I only updated the SubItems, the next move would overwrite the pasted first value with whatever was typed before. After filling the rows I therefore set tbEditComp.Text from the row at compInEdit and select it all. prevCompInEdit still equals compInEdit, so a later commit writes back exactly the pasted value. The box does not move, so PlaceTextBox does not need to run.

The user should see what happened, especially when values were dropped. I reuse lbInfo with the same ControlText colour btClear_Click uses for neutral messages. It shows "3 values pasted", or "2 values pasted, 1 ignored" when the block runs past the last row. lbInfo is AutoSize in a narrow window, so the text stays short. The BMU Value column is left as it is. It describes the last BMU and is refreshed by the next Execute, and the pasted values are only checked as numbers at that point, exactly as typed values are.

The feature is invisible without a hint, so I add a ToolTip on tbEditComp. The designer code declares components but never creates it. I create the Container at the top of InitializeComponent, build the ToolTip on it and declare it next to the other control fields. The existing Dispose override then disposes it, because it already disposes components when that is not null. The class summary gets a sentence about pasting, so the description of the editor stays accurate.

Take a list of five rows with the editor on row 1 and a clipboard of "0.2\t0.4\t0.6\r\n". Today row 1 probably ends up holding "0.2\t0.4\t0.6" and Execute reports a format error for it. Afterwards, the pieces are "0.2", "0.4", "0.6" and "", the count is 3, and the fill is Math.Min(3, 5 - 1), which is 3. Rows 1 to 3 receive the three values, the box shows "0.2" and lbInfo reads "3 values pasted". With the editor on row 3 instead, only 5 - 3 = 2 rows remain. Rows 3 and 4 receive 0.2 and 0.4 and lbInfo reads "2 values pasted, 1 ignored".

A test should pin several cases. A tab-separated and a newline-separated paste should fill consecutive rows from compInEdit. A trailing "\r\n" should not blank the row after the last value. An inner empty cell should blank its row. Surplus values should be ignored and counted in the message. A single value should leave the native paste untouched. After a paste and a move with the Down key, the first pasted value should still be in its row, which guards against the text box writing stale text back.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Data_Mediator;
 
@@ -11,13 +12,18 @@
     /// <summary>
     /// Edits a data vector with one row per parameter-level visualization and asks MainForm for its
     /// best matching unit. One text box, tbEditComp, is laid over the Value cell of the row being
-    /// edited.
+    /// edited. Pasting a tab or line separated block into that box fills consecutive rows,
+    /// starting at the row being edited.
     /// </summary>
     public class FindBMUForm : System.Windows.Forms.Form
     {
         private int compInEdit;
         private SOMParameters _somParams;
         private int prevCompInEdit = -1;
+
+        // Commas are not separators: Convert.ToDouble uses the current culture, where a comma may
+        // be the decimal separator.
+        private static readonly char[] pasteSeparators = new char[] { '\t', '\n' };
 
         public FindBMUForm(ref SOMParameters somParams)
         {
@@ -187,6 +193,67 @@
                     lvDataVector.Items[++compInEdit].Selected = true;
                 e.Handled = true;
             }
+            else if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                // A block of several values is spread over the rows. A single value is left to
+                // the ordinary text box paste.
+                string clipText = null;
+
+                try
+                {
+                    if (Clipboard.ContainsText())
+                        clipText = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; fall back to the ordinary paste.
+                }
+
+                if (PasteDataVector(clipText))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills consecutive Value cells from a tab or line separated block of text, starting at
+        /// row compInEdit. Values beyond the last row are ignored. Returns false, leaving the
+        /// paste to the text box, when the text holds at most one value.
+        /// </summary>
+        private bool PasteDataVector(string text)
+        {
+            string[] values;
+            int count, filled, i;
+
+            if (text == null)
+                return false;
+
+            values = text.Replace("\r\n", "\n").Split(pasteSeparators);
+
+            // A copied block normally ends with a line break, which leaves empty trailing pieces.
+            count = values.Length;
+            while (count > 0 && values[count - 1].Trim() == "")
+                count--;
+
+            if (count <= 1)
+                return false;
+
+            filled = Math.Min(count, lvDataVector.Items.Count - compInEdit);
+            for (i = 0; i < filled; i++)
+                lvDataVector.Items[compInEdit + i].SubItems[1].Text = values[i].Trim();
+
+            // Reload the box so the next commit in PlaceTextBox writes back the pasted value.
+            tbEditComp.Text = lvDataVector.Items[compInEdit].SubItems[1].Text;
+            tbEditComp.SelectAll();
+
+            lbInfo.ForeColor = SystemColors.ControlText;
+            if (filled < count)
+                lbInfo.Text = filled + " values pasted, " + (count - filled) + " ignored";
+            else
+                lbInfo.Text = filled + " values pasted";
+            return true;
         }
 
         private void tbEditComp_Validated(object sender, EventArgs e)
@@ -319,12 +386,14 @@
         #region Designer generated code
         private void InitializeComponent()
         {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FindBMUForm));
         this.btExecute = new System.Windows.Forms.Button();
         this.btCancel = new System.Windows.Forms.Button();
         this.btClear = new System.Windows.Forms.Button();
         this.lbInfo = new System.Windows.Forms.Label();
         this.tbEditComp = new System.Windows.Forms.TextBox();
+        this.ttEditComp = new System.Windows.Forms.ToolTip(this.components);
         this.lvDataVector = new SOM_Analyzer.ListViewEx();
         this.PrmLevel = new System.Windows.Forms.ColumnHeader();
                 this.Value = new System.Windows.Forms.ColumnHeader();
@@ -381,6 +450,7 @@
                 this.tbEditComp.Size = new System.Drawing.Size(100, 20);
                 this.tbEditComp.TabIndex = 1;
                 this.tbEditComp.TabStop = false;
+                this.ttEditComp.SetToolTip(this.tbEditComp, "Type a value, or paste a tab or line separated block to fill several components");
                 this.tbEditComp.Validated += new System.EventHandler(this.tbEditComp_Validated);
                 this.tbEditComp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbEditComp_KeyDown);
                 this.tbEditComp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbEditComp_KeyPress);
@@ -458,6 +528,7 @@
         private System.Windows.Forms.Button btClear;
         private System.Windows.Forms.Label lbInfo;
         private System.Windows.Forms.TextBox tbEditComp;
+        private System.Windows.Forms.ToolTip ttEditComp;
         private System.ComponentModel.IContainer components;
         #endregion
 
